The listener tests leave parts of the listener's job unchecked. The observation wedge halt test only counts how many halts come out, so a listener that forwarded the halt with itself as sender would still pass. The drop-warning test claims one warning per device "until it reconnects" but never drops the device again after it reconnects. Nothing covers drops on the observation wedge facade, or two devices dropping at the same time. The tests should pin all of this down so that the warning and forwarding behaviour cannot quietly break on either facade.

The test class builds a real PluginFacades around a faked IPluginHost and hands it to the DeviceConnectionListener through a faked IPluginAccessor. Each test raises an event on one of the host's facades and watches what reaches the listener's DeviceHalted event or the static NotificationHub. The header comment sets the scope: events from both the plot collector and the observation wedge facades must reach DeviceHalted and the hub. The tests do not hold the listener to that scope.

The first gap is in An_observation_wedge_halting_is_passed_on_once. It only counts invocations of DeviceHalted. The plot collector test at the top of the class shows why that is weak. There the device is passed to Raise.With as the sender, and the comment explains that the listener must keep that sender rather than replace it with itself. The wedge test raises the same way but never looks at the sender. A listener that subscribed to the wedge facade with a handler raising DeviceHalted(this, e) would give halts == 1 and pass. I will record the sender in the same handler that counts and assert Assert.Same(device, sender) next to the existing count check. The count check stays, so the test is only stricter.

The second gap is in Repeated_unexpected_drops_of_one_device_post_one_warning_until_it_reconnects. Today it drops the device twice, asserts a single post, raises DeviceEnabled and asserts posted[0].IsDismissed. The words "until it reconnects" promise something the test never checks: after the reconnect, a fresh drop must warn again. Suppose the listener marks the device as warned on the first drop and forgets to clear that mark on reconnect. Every line of the present test still passes, and the user gets no warning on the next cable pull. I will raise a third DeviceDisabled after the reconnect and assert that posted.Count is 2 and that posted[1].IsDismissed is false. With the faulty listener the run gives one post after "cable", none after "cable again", a dismissal on reconnect, and nothing after "cable once more", so Count stays 1 and the new assert fails. With a correct listener Count reaches 2 and the second warning is still open.

The third gap is that only the plot collector facade is checked for notifications, although the header names both facades. I will add a test that drops a device on ObservationWedgePlugins and then reconnects it, expecting one post that the reconnect dismisses. The wedge facade already exposes DeviceHalted through the same IPluginHost. It probably offers DeviceDisabled and DeviceEnabled with the same DisabledEventArgs and EnabledEventArgs, like the plot collector facade, but that still has to be checked when this compiles.

The fourth gap is per-device bookkeeping. "Drops of one device post one warning" implies warnings are tracked per device. A listener that kept a single "a warning is open" flag would swallow the second device's drop. It might also dismiss the wrong notification on reconnect. I will drop two distinct fakes, expect two posts, reconnect only the first, and assert that posted[0] is dismissed while posted[1] is not. FakeItEasy interface fakes compare by reference, so the two devices are distinct keys for whatever lookup the listener uses.

With three tests now watching NotificationHub, repeating the subscribe, try and finally block three times would invite one copy that forgets to unsubscribe. That matters because the hub is static, and a leaked handler would collect posts from later tests. I will pull the block into a private static helper. It creates the list, subscribes, runs an action that receives the list, and unsubscribes in finally. The explanatory comment about the hub being static moves into the helper, where it stays true. The existing test keeps its name and its original assertions in the same order. Only the subscription plumbing moves into the helper.

I considered checking the DisabledEventArgs message text against the notification's content. That would rest on how the listener words its warning, which these lines do not show, so it would pin down something outside the listener's contract. I also considered asserting that the forwarded HaltedEventArgs is the very same instance. The listener might legitimately wrap the args, and the existing tests only promise the sender, so I leave the args alone.

For the edge cases: the helper runs the action synchronously, so the asserts inside the lambda see the list as it stands after each raise. An assert that fails inside the action still reaches the finally, so the handler is removed even when a test fails. The two-device test raises both drops before any reconnect, so a listener that drops its state on the first DeviceEnabled for any device would leave posted[1] dismissed and fail.

Nothing outside this test class changes. The listener, the facades and the hub are used exactly as today, with the same constructors and event-raising calls. No existing assertion is removed or loosened. The new checks only fail for a listener that rewrites the sender, forgets a reconnect, ignores the wedge facade's connection events or mixes devices up.

@@ -48,6 +48,73 @@
     public void Repeated_unexpected_drops_of_one_device_post_one_warning_until_it_reconnects()
     {
         var device = A.Fake<IDevice>();
+        WatchingNotifications(posted =>
+        {
+            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(device, "cable", true, true));
+            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(device, "cable again", true, true));
+            Assert.Single(posted);
+
+            _host.PlotCollectorPlugins.DeviceEnabled += Raise.With(new EnabledEventArgs(device, true));
+            Assert.True(posted[0].IsDismissed);
+
+            // Once the device is back, its next drop is news again and must warn afresh.
+            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(device, "cable once more", true, true));
+            Assert.Equal(2, posted.Count);
+            Assert.False(posted[1].IsDismissed);
+        });
+    }
+
+    [Fact]
+    public void An_unexpected_drop_on_an_observation_wedge_posts_a_warning_that_its_reconnect_dismisses()
+    {
+        var device = A.Fake<IDevice>();
+        WatchingNotifications(posted =>
+        {
+            _host.ObservationWedgePlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(device, "cable", true, true));
+            Assert.Single(posted);
+
+            _host.ObservationWedgePlugins.DeviceEnabled += Raise.With(new EnabledEventArgs(device, true));
+            Assert.True(posted[0].IsDismissed);
+        });
+    }
+
+    [Fact]
+    public void Drops_of_two_devices_post_separate_warnings_and_a_reconnect_dismisses_only_its_own()
+    {
+        var first = A.Fake<IDevice>();
+        var second = A.Fake<IDevice>();
+        WatchingNotifications(posted =>
+        {
+            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(first, "cable", true, true));
+            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(second, "cable", true, true));
+            Assert.Equal(2, posted.Count);
+
+            _host.PlotCollectorPlugins.DeviceEnabled += Raise.With(new EnabledEventArgs(first, true));
+            Assert.True(posted[0].IsDismissed);
+            Assert.False(posted[1].IsDismissed);
+        });
+    }
+
+    [Fact]
+    public void An_observation_wedge_halting_is_passed_on_once()
+    {
+        var device = A.Fake<IDevice>();
+        var halts = 0;
+        object? sender = null;
+        _listener.DeviceHalted += (s, _) =>
+        {
+            halts++;
+            sender = s;
+        };
+
+        _host.ObservationWedgePlugins.DeviceHalted += Raise.With<HaltedEventArgs>(device, new HaltedEventArgs(true, "jammed"));
+
+        Assert.Equal(1, halts);
+        Assert.Same(device, sender);
+    }
+
+    private static void WatchingNotifications(Action<List<UserNotification>> act)
+    {
         var posted = new List<UserNotification>();
         EventHandler<NotificationEventArgs<UserNotification>> onPost = (_, e) => posted.Add(e.Notification);
         // NotificationHub is static, so the handler is removed in finally and never sees posts
@@ -55,28 +122,11 @@
         NotificationHub.UserNotificationRequest += onPost;
         try
         {
-            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(device, "cable", true, true));
-            _host.PlotCollectorPlugins.DeviceDisabled += Raise.With(new DisabledEventArgs(device, "cable again", true, true));
-            Assert.Single(posted);
-
-            _host.PlotCollectorPlugins.DeviceEnabled += Raise.With(new EnabledEventArgs(device, true));
-            Assert.True(posted[0].IsDismissed);
+            act(posted);
         }
         finally
         {
             NotificationHub.UserNotificationRequest -= onPost;
         }
     }
-
-    [Fact]
-    public void An_observation_wedge_halting_is_passed_on_once()
-    {
-        var device = A.Fake<IDevice>();
-        var halts = 0;
-        _listener.DeviceHalted += (_, _) => halts++;
-
-        _host.ObservationWedgePlugins.DeviceHalted += Raise.With<HaltedEventArgs>(device, new HaltedEventArgs(true, "jammed"));
-
-        Assert.Equal(1, halts);
-    }
 }
